Three reset handlers in the goal trigger carry their own copy of the same steps: hide each player's goal model, clear the claim, and (in two of them) hide the shared renderers. A fix to one copy can easily miss the others. The reset should be written once, and each handler should keep exactly the behaviour it has today, including the start screen leaving the shared models alone.

Today `OnStartRoundEvent` and `OnRestartGameEvent` have the same body line for line. Each loops over `m_ViewModels` and deactivates every non-null entry with `SetActiveRecursively(false)`, sets `m_Triggered` to false, then turns off `m_ViewModel.renderer` and `m_ViewSkinnedModel` when they are assigned. `OnStartScreenEnter` repeats the loop and the flag reset but leaves out the shared renderers. The one real difference among the three handlers, whether the shared renderers get hidden, is hard to see because it is buried in copied blocks. If the reset ever needs another step, such as resetting the goal particles, it would have to go into three places.

I plan to split the work into two private helpers. `ResetClaim` hides the per-player models and clears `m_Triggered`. `HideSharedModels` disables `m_ViewModel.renderer` and `m_ViewSkinnedModel`. The round-start and restart handlers call both, in that order. The start-screen handler calls only `ResetClaim`. I considered a single helper with a bool parameter for hiding the shared models. Two small methods read better at the call sites, though, and they match the existing comment in `OnStartScreenEnter` that says it leaves the shared view models as they are. That comment stays true and stays where it is. I also considered having `OnRestartGameEvent` just call `OnStartRoundEvent`, but that would tie restart to whatever round start might grow into later.

The order of the steps stays the same as now: models are hidden, then the flag is cleared, then the shared renderers are hidden. Nothing outside these handlers reads state between those steps, so order is not critical, but keeping it costs nothing. The public names `OnStartRoundEvent`, `OnRestartGameEvent` and `OnStartScreenEnter` belong to the game-state listener interface and keep their signatures. `TriggerModel`, `LateTrigger` and `GetTriggered` are untouched. Callers such as the player state code, which calls `TriggerModel` and `LateTrigger`, and the object spawner, which checks `GetTriggered()`, see the same flag values at the same times. The null checks on the array slots and on both shared renderers carry over unchanged. So a scene that only assigns `m_ViewModel`, as the test scene setup does, or a goal created before `Start` has filled the array, still resets without error.

Take a concrete state: player 2 has claimed the goal through `LateTrigger`, so `m_ViewModels[2]` is active and `m_Triggered` is true. `TriggerModel` has also run, so `m_ViewModel.renderer.enabled` is true. On `OnStartRoundEvent` both before and after the change, all four model slots end inactive, `m_Triggered` is false and the shared renderer is disabled. On `OnStartScreenEnter` from that same state, the models are hidden and the flag is cleared, but `m_ViewModel.renderer.enabled` stays true, both now and after the change.

A test should pin down exactly that split. After round start or restart, `GetTriggered()` is false and both shared renderers are disabled. After start-screen entry, `GetTriggered()` is false while a previously enabled shared renderer is still enabled. A test should also cover a goal whose `m_ViewSkinnedModel` is null, to show the reset skips it quietly.

@@ -33,22 +33,38 @@
 	{
 		// Resets for a new round: hides every player's model, clears the claim and hides the
 		// shared renderers.
+		ResetClaim();
+		HideSharedModels();
+	}
+	
+	//
+	// Hides every player's goal model and clears the claim
+	//==========================================================================
+	private void ResetClaim()
+	{
 		for(int i = 0; i < m_ViewModels.Length; i++)
 		{
 			if(m_ViewModels[i] != null)
 			{
-				m_ViewModels[i].SetActiveRecursively(false);				
-			}			
+				m_ViewModels[i].SetActiveRecursively(false);
+			}
 		}
 		m_Triggered = false;
+	}
+	
+	//
+	// Hides the shared view renderers
+	//==========================================================================
+	private void HideSharedModels()
+	{
 		if(m_ViewModel != null)
 		{
-			m_ViewModel.renderer.enabled = false;												
+			m_ViewModel.renderer.enabled = false;
 		}
 
 		if(m_ViewSkinnedModel != null)
 		{
-			m_ViewSkinnedModel.enabled = false;												
+			m_ViewSkinnedModel.enabled = false;
 		}
 	}
 	private static Color m_EditorColor = new Color(0.25f, 0.5f, 0.0f, 1.0f);
@@ -67,24 +83,8 @@
 	/// </summary>
 	public void OnRestartGameEvent()
 	{
-		for(int i = 0; i < m_ViewModels.Length; i++)
-		{
-			if(m_ViewModels[i] != null)
-			{
-				m_ViewModels[i].SetActiveRecursively(false);				
-			}			
-		}
-		m_Triggered = false;
-		if(m_ViewModel != null)
-		{
-			m_ViewModel.renderer.enabled = false;												
-		}	
-		
-		if(m_ViewSkinnedModel != null)
-		{
-			m_ViewSkinnedModel.enabled = false;												
-		}
-		
+		ResetClaim();
+		HideSharedModels();
 	}
 	
 	public void OnStartGameEvent()
@@ -95,14 +95,7 @@
 	public void OnStartScreenEnter()
 	{
 		// Unlike the other reset handlers, this one leaves the shared view models as they are.
-		for(int i = 0; i < m_ViewModels.Length; i++)
-		{
-			if(m_ViewModels[i] != null)
-			{
-				m_ViewModels[i].SetActiveRecursively(false);				
-			}			
-		}
-		m_Triggered = false;
+		ResetClaim();
 	}
 	
 	public void OnRoundEndEvent()
